ShowDiagnosisTextOnForms only has an effect if it is assigned before the model is loaded. Assigning it on a form that already has a document changes what the property returns, but the diagnosis texts on the form stay as they were at load time. Because a form can be loaded only once, the sole way to switch the texts is to build a new form. Assigning a different value after loading should show or hide the texts immediately, for the same documents that honour the setting today. Assigning it before loading, or after disposal, should keep working as it does now.

The ShowDiagnosisTextOnForms setter only stores its value in _showDiagnosisTextOnForms. The one place that passes the value on is LoadModelInternal, which checks the document's UniqueName against a short list and then calls SetDiagnosisTextsVisible on each DiagnosesSelectorManager that manages at least one component. That happens once, just before OnLoaded. The comment on the field admits the limitation by saying the flag must be set before LoadModel.

The result is a property that can disagree with the form. Take a document whose UniqueName is in the list, with one selector manager that manages two components, loaded while the flag is false. Loading calls SetDiagnosisTextsVisible(false). If the caller then assigns true, the getter returns true, yet the manager has only ever been told false. Under the new code the same assignment reaches the manager as SetDiagnosisTextsVisible(true), so the property and the texts agree again.

The rule for who receives the flag already exists, so I want exactly one copy of it. I move the name check and the manager loop out of LoadModelInternal into a private method, ApplyDiagnosisTextVisibility, and call it from both the loader and the setter. Repeating the loop in the setter would let the two lists of names drift apart. A separate public refresh method would be another option, but then every caller would have to remember to call it after an ordinary property assignment, which is the same trap in another shape.

The order of loading stays the same. The flag is still applied after the document has received its creation date and its parent, and before OnLoaded runs. An override of OnLoaded can therefore assign the property and see it take effect at once. An assignment made before loading finds _Document still null, so it only stores the value, and the loader applies it once as it does today.

The setter returns early when the incoming value equals the stored one. Without that check, code that reassigns the current value after loading would start to trigger calls into the managers that it does not trigger now. SetDiagnosisTextsVisible probably touches the display state of the managed components, so I prefer to call it only on a real change. The cost is that assigning the same value cannot be used to force a refresh, which nobody can do today either.

Disposal needs more care. The getter calls ThrowOnDisposed, but the setter does not, and I want to keep that difference because some cleanup code may rely on a harmless assignment. Dispose tears the document down and disposes it without clearing _Document, so a null check alone would let a late assignment reach managers of a document that is already gone. Using HasLoadedModel in the setter is no solution, because its comment says that it throws after disposal.

Setting _Document to null in Dispose would make the null check sufficient, but it would also change what HostedDocument returns to derived forms after disposal, and base.Dispose may still need the document. I add a private _DocumentTornDown flag instead and set it immediately before the TearDown call. From that moment an assignment only stores the value, even if TearDown or the document's own Dispose throws. A handler of the Disposing plugin point runs earlier, while the document is intact, so a change made there is still applied.

In the shared method I read the field _showDiagnosisTextOnForms rather than the property. The property getter throws on a disposed form, and a visibility update has no reason to depend on that check. The loader has already called ThrowOnDisposed at its start, so a disposed form is still rejected before anything is built. The conditions themselves stay as they are: the same unique name, the same manager type, and more than zero managed components.

For a document whose UniqueName is not in the list, say "OTHER", assigning true after loading still changes only the stored value, under both the present and the new code. The same holds for a listed document whose selector manager has zero managed components at the time of the assignment. What callers will notice is that a changed value assigned after loading now alters the form. Any code that does this today and counts on nothing happening still has to be checked, although such reliance seems unlikely.

A test should load a listed document with the flag false, assign true, and expect the texts to become visible, then assign false and expect them to be hidden. It should also pin down that assigning the current value makes no further call, that a value set before loading is applied once during loading, and that an unlisted document is left alone. The last case is disposal: after Dispose on a loaded form, assigning a different value must neither throw nor call SetDiagnosisTextsVisible.

@@ -34,6 +34,11 @@
         /// </summary>
         private Document _Document;
         /// <summary>
+        /// Set just before the builder tears the document down. _Document itself is kept after
+        /// disposal, so a null check alone does not tell whether it is still usable.
+        /// </summary>
+        private bool _DocumentTornDown;
+        /// <summary>
         /// Supplied at construction; the binding and auto-complete defaults are added to it only
         /// when missing.
         /// </summary>
@@ -61,8 +66,8 @@
         /// </summary>
         private string _InstanceId = UniqueId.Create();
         /// <summary>
-        /// Read only once, while a model is loading, so it must be set before LoadModel to reach
-        /// the diagnosis selectors.
+        /// Pushed to the diagnosis selectors while a model is loading, and again when a later
+        /// assignment changes it before the document is torn down.
         /// </summary>
         private bool _showDiagnosisTextOnForms;
         #endregion
@@ -193,6 +198,10 @@
             set => _InstanceId = value;
         }
 
+        /// <summary>
+        /// Can be set before or after loading; a changed value reaches a loaded document at once.
+        /// The getter refuses access after disposal; the setter then only stores the value.
+        /// </summary>
         public bool ShowDiagnosisTextOnForms
         {
             get
@@ -200,7 +209,19 @@
                 ThrowOnDisposed();
                 return this._showDiagnosisTextOnForms;
             }
-            set => _showDiagnosisTextOnForms = value;
+            set
+            {
+                if (_showDiagnosisTextOnForms == value)
+                {
+                    return;
+                }
+
+                _showDiagnosisTextOnForms = value;
+                if (_Document != null && !_DocumentTornDown)
+                {
+                    ApplyDiagnosisTextVisibility();
+                }
+            }
         }
 
         /// <summary>
@@ -617,6 +638,7 @@
 
                     if (_Document != null)
                     {
+                        _DocumentTornDown = true;
                         _ModelBuilder.TearDown(_ServiceContainer, _Document);
 
                         _Document.Dispose();
@@ -665,23 +687,7 @@
             _Document.Parent = this;
 
 
-            // Only documents whose UniqueName is in this list push the ShowDiagnosisTextOnForms
-            // flag to their diagnosis selector managers, and only to managers that manage at least
-            // one component.
-            System.Collections.Generic.List<string> uniqueNames = new System.Collections.Generic.List<string>() { "DORREZO_DE_AU" };
-            if (uniqueNames.Contains(_Document.UniqueName))
-            {
-                foreach (IComponentManager manager in _Document.Managers)
-                {
-                    if (manager is DiagnosesSelectorManager)
-                    {
-                        if (((DiagnosesSelectorManager)manager).AmountOfManagedComponents > 0) 
-                        {
-                            ((DiagnosesSelectorManager)manager).SetDiagnosisTextsVisible(this.ShowDiagnosisTextOnForms);
-                        }
-                    }
-                }
-            }
+            ApplyDiagnosisTextVisibility();
 
             // Runs last, once the document is fully wired, as the hook for derived forms.
             OnLoaded();
@@ -728,6 +734,28 @@
         {
             AddPluginPoint(new PluginPoint(FormPluginPoints.PageChanged.ToString()));
             AddPluginPoint(new PluginPoint(FormPluginPoints.Disposing.ToString()));
+        }
+
+        /// <summary>
+        /// Only documents whose UniqueName is in this list push the ShowDiagnosisTextOnForms flag
+        /// to their diagnosis selector managers, and only to managers that manage at least one
+        /// component. Needs a loaded document.
+        /// </summary>
+        private void ApplyDiagnosisTextVisibility()
+        {
+            var uniqueNames = new List<string>() { "DORREZO_DE_AU" };
+            if (!uniqueNames.Contains(_Document.UniqueName))
+            {
+                return;
+            }
+
+            foreach (IComponentManager manager in _Document.Managers)
+            {
+                if (manager is DiagnosesSelectorManager selectorManager && selectorManager.AmountOfManagedComponents > 0)
+                {
+                    selectorManager.SetDiagnosisTextsVisible(_showDiagnosisTextOnForms);
+                }
+            }
         }
 
         private void AddBindingServiceIfNotAvailable()
